The asset name suggestions come up empty in two cases where assets do exist: when the search text is null, and when a single asset in the folder has no name. A null search text should list the folder's assets just as an empty one does, and a nameless asset should simply be left out. Otherwise designers see an empty list for a folder that has assets to offer.

The weak point is the name predicate in the query that fills AssetNameDataSource.Data. It calls q.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) on every asset that passes _assetFilter, and so assumes that both the name and the search text are present. A null searchText makes Contains throw an ArgumentNullException, and a null Name gives a NullReferenceException before Contains even runs. The comment above the query already admits the first case and says it ends in the empty result. A throw from the second case comes out of the same expression, so I expect it to end the same way.

Take a folder with assets "DbUser" and "ApiKey". With searchText "db" the present predicate keeps "DbUser", and with "" it keeps both. With null it throws, and the user gets nothing, although null most naturally means that nobody has typed anything yet. Now add a third asset whose Name is null. Even the "" search fails, and "DbUser" and "ApiKey" disappear along with the nameless one. That matters in practice, because the asset view model asks for its list with "", 100 and 0, so one odd record is enough to blank it. With the new predicate, null and "" both give "ApiKey" and "DbUser" in that order, "db" still gives "DbUser", and the nameless asset is absent each time.

I could coalesce searchText to an empty string at the top of the query, but that covers only half the problem. Coalescing the name as well would let a nameless asset through on an empty search, and that is wrong here: the data source uses the name as both id and label, so such an entry could be neither shown nor picked sensibly. I prefer one small private method that answers whether an asset belongs in the results. It rejects a null name first, then accepts everything when there is no search text, and otherwise runs the same comparison as today.

I keep the null checks narrow. An asset whose name is an empty string is matched by "" today and stays matched, since only null breaks the query. The extra _assetFilter still runs first, so a filter sees the same assets as before, nameless ones included; one that reads the name without care could still throw, and that remains the filter's own concern. Ordering, skip and limit stay as they are, and paging now counts only assets that can be offered. The comment about a null searchText becomes false, so it has to describe the new behaviour instead.

A test should pin down that null and "" return the same assets in the same order, that a nameless asset among named ones is dropped without affecting the others, and that it stays out when the search text is "db". A further case with skip 1 and limit 1 on the three-asset folder should give "DbUser", which shows that the nameless asset takes up no position in a page.

@@ -64,11 +64,11 @@
 
                             // Example: with searchText "db", skip 0 and limit 100, this keeps the
                             // filtered assets whose name contains "db" in any case, ordered by
-                            // name, and takes the first 100; a null searchText makes Contains
-                            // throw, which ends in the empty result.
+                            // name, and takes the first 100; a null searchText lists the same
+                            // assets as an empty one, and assets without a name are left out.
                             AssetNameDataSource.Data =
                                 _assets.Value.Where(_assetFilter ?? (_ => true))
-                                    .Where(q => q.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                                    .Where(q => MatchesSearchText(q, searchText))
                                    .OrderBy(q => q.Name)
                                    .Skip(skip)
                                    .Take(limit)
@@ -96,6 +96,27 @@
             return _assets?.Value?.FirstOrDefault(a => a.Name == assetName)?.ValueType;
         }
 
+        /// <summary>
+        /// Tells whether an asset belongs in the results for the given search text.
+        /// </summary>
+        private static bool MatchesSearchText(AssetDto asset, string searchText)
+        {
+            // The name is both id and label in the data source, so an asset without one can't be
+            // offered, and it must not cost the user the rest of the list.
+            if (asset.Name == null)
+            {
+                return false;
+            }
+
+            // Without a search text there is nothing to narrow by.
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            return asset.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void ConfigureAssetNameDataSource()
         {
             // Id and label are both the asset name; the converter turns an asset into a literal
